Each time the serial barcode page is opened, it forgets what the user worked with a moment ago. The definition list always jumps to its second entry, and the print type, txtCopy and txtEmty start over. Someone who prints several batches with another definition has to set everything again, and can easily print with the wrong one.

Within a session, the page should open with the definition, type, txtCopy and txtEmty values that the same user last submitted. The number and date boxes should match the type. With nothing usable from before, it should open as it does today.

On the first request Page_Load fills drpBars for the user's branch and then sets SelectedIndex to 1 whenever the list has more than one entry. That is the only choice it makes, and it makes it without regard to what the user did earlier. Nothing in that branch touches drpType, txtCopy or txtEmty, so those come up with whatever the page markup gives them. On a postback Page_Load does nothing with the inputs at all, so whatever the user picked lives only as long as that one page instance.

The need follows from that. Index 1 is a fair guess for a branch with one definition, but for a branch with several it is wrong for everyone who uses another one, and it is wrong again on every visit. The wrong preselection is also quiet: the list shows a valid definition, so a user in a hurry has no hint that it is not the one from the previous batch.

I record the choices on every postback, in Page_Load. By then the posted values are already in the controls, so drpType.SelectedValue and the text boxes hold what the user sent. Change events run after Load, so when the type changes, the new type is recorded first and the handler then adjusts the boxes as it does now. Recording in the drpType handler alone would miss a definition or copy count sent by any other postback. The limit is that values typed but never posted are not remembered, which I accept.

For storage I use the session, with one plain string per input and the user id in the key. A cookie would outlive the session, but then old values would turn up days later, and the task asks only for the current session. One object holding all four values would be tidier to read, yet it would have to be serializable if session state is kept outside the process, and strings avoid that question. The user id matters because two people may sign in one after the other in the same browser, and the second should not inherit the first one's setup.

Restoring a list choice has to cope with a value that no longer exists. Definitions may be deleted, or the branch may differ, so SelectRemembered looks the value up with FindByValue and reports false when it is absent. Page_Load then falls through to the same Count check and index 1 as before. The first entry of drpBars is probably the "Tanım Seçiniz" prompt, since the existing code skips past it, so I do not record it. Picking it leaves the earlier definition in place.

Take a list whose values are empty, 12 and 15, and a user who posts the page with 15 selected. Under the present lines the next opening sets SelectedIndex to 1, so 12 is shown. Under the new lines the key holds "15", the lookup finds the third entry, and SelectedIndex becomes 2. If 15 has since been removed from the list, the lookup fails, the count is 2, and index 1 gives 12 exactly as today.

The type needs more than a selected entry. The handler is what puts txtNumber and txtDate into the right state: for "0" the number box is enabled and reset to 1 and the date box hidden, and for anything else the number box is disabled at "0" and the date box shown. Setting SelectedIndex in code during a first request raises no change event, so restoring "1" by itself would leave the two boxes out of step with the list. I therefore move that body into ApplyTypeState, which both the handler and the restore call. The handler keeps its name and signature, because the markup probably binds to it. With "1" remembered, the page opens with txtNumber disabled at "0" and txtDate visible.

The number and the date themselves are not carried over. They belong to one batch, and the type logic already resets the number on each switch, so a remembered "0" opens with 1 in the box. For txtCopy and txtEmty an empty string is recorded but ignored on restore, so clearing a box brings back the page's own default next time and not a blank. Two tabs of the same session share the entries, and the last postback wins.

A test should pin down a first opening with an empty session, where index 1 is selected and the other inputs are untouched. It should also cover a remembered definition that is present, one that has gone missing, and a list with a single entry. For the type, both "0" and another value should be checked together with the state of txtNumber and txtDate, since that pairing is the easiest part to break. A last case should sign in a second user in the same session and expect the defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user, checks that they have both the enter and report rights, and otherwise
  * redirects to an error page. On the first request it fills drpBars for the user's branch and
- * preselects its second entry. Changing drpType switches between an editable number box and a date
- * box.
+ * preselects the definition this user last submitted in the session, or else the second entry.
+ * drpType, txtCopy and txtEmty are brought back in the same way; every postback records them.
+ * Changing drpType switches between an editable number box and a date box.
  */
 using System;
 using System.Data;
@@ -43,14 +44,18 @@
             Response.Redirect("timeout.aspx?@=4");
 
         lblerrr.Text = "";
-        if (!IsPostBack)
+        if (IsPostBack)
+            RememberChoices();
+        else
         {
+            RestoreInputs();
             using (nsAlnovia.gdba alnovia = new nsAlnovia.gdba())
             {
                 alnovia.FillObj<DropDownList>(ref drpBars, "sBarcodeCnf4", "Tanım Seçiniz", false, new nsAlnovia.NewSqlParam("@subeID", SqlDbType.Int, uinf.sb_ID));
-                // The Count > 1 check makes sure index 1 exists. If the list holds a single item,
+                // Without a usable remembered definition the second entry is preselected. The
+                // Count > 1 check makes sure index 1 exists. If the list holds a single item,
                 // nothing is preselected and the first item stays selected.
-                if (drpBars.Items.Count > 1)
+                if (!SelectRemembered(drpBars, "Bars") && drpBars.Items.Count > 1)
                     drpBars.SelectedIndex = 1;
                 
             }
@@ -58,6 +63,11 @@
 
     }
     protected void drpType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplyTypeState();
+    }
+
+    private void ApplyTypeState()
     {
         
         // For value "0", the number box is enabled and reset to 1, and the date box is hidden. Any
@@ -76,6 +86,50 @@
             txtDate.Visible = true;
         }
     }
+
+    // Choices are kept in the session per user, as one plain string for each input.
+    private string ChoiceKey(string name)
+    {
+        return "BarkodAyarlari_seri." + uinf.UserID + "." + name;
+    }
+
+    private void RememberChoices()
+    {
+        // The first entry of drpBars is never recorded, just as Page_Load never preselects it.
+        if (drpBars.SelectedIndex > 0)
+            Session[ChoiceKey("Bars")] = drpBars.SelectedValue;
+        Session[ChoiceKey("Type")] = drpType.SelectedValue;
+        Session[ChoiceKey("Copy")] = txtCopy.Text;
+        Session[ChoiceKey("Emty")] = txtEmty.Text;
+    }
+
+    private void RestoreInputs()
+    {
+        // Selecting in code raises no change event, so the boxes are matched to the type here.
+        if (SelectRemembered(drpType, "Type"))
+            ApplyTypeState();
+        RestoreText(txtCopy, "Copy");
+        RestoreText(txtEmty, "Emty");
+    }
+
+    // Returns false and leaves the list alone if nothing is remembered or the entry is gone.
+    private bool SelectRemembered(DropDownList list, string name)
+    {
+        string value = Session[ChoiceKey(name)] as string;
+        ListItem item = value == null ? null : list.Items.FindByValue(value);
+        if (item == null)
+            return false;
+        list.SelectedIndex = list.Items.IndexOf(item);
+        return true;
+    }
+
+    private void RestoreText(TextBox box, string name)
+    {
+        string value = Session[ChoiceKey(name)] as string;
+        if (!string.IsNullOrEmpty(value))
+            box.Text = value;
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
